Grouping a tax breakdown by percentage merges every item at the same rate, even when the items carry different equivalence surcharges. The merged item then shows one surcharge percentage beside amounts that came from several. Callers should be able to ask for such items to be kept apart, one result per rate and surcharge percentage, in a predictable order. Callers that do not ask must get the same result as today.

AgrupaPorPorcentajeImpuesto keys its dictionary on TaxPercentage alone. The first item seen at a rate supplies TaxSurcharge and SurchargePercentage for the new aggregate, and each later item at that rate goes into the same aggregate through AddBaseAndFeeFromItem. Nothing compares the surcharge of the later items with the one already stored. That is harmless while each rate has a single surcharge, but 21 % can come with 5.2 or, for tobacco, with 1.75. The aggregate then declares a percentage that does not explain its own amounts.

Take two items at 21: base 100 with surcharge 5.2, and base 200 with surcharge 1.75. Today they give one item labelled 5.2. Assuming AddBaseAndFeeFromItem sums the amounts, as its name suggests, its base is 300 and its surcharge fee is 8.70, whereas 5.2 % of 300 is 15.60. With the option on, the same list gives two items: 21 with 5.2 on base 100, and 21 with 1.75 on base 200. With the option off it still gives the single item, labelled 5.2.

I make this an optional argument that defaults to false, because splitting unconditionally would change how many entries existing callers receive, and some of them probably expect one per rate. A second grouping method would repeat the whole loop for the sake of a different key. Instead the key becomes a pair of the rate and a nullable surcharge percentage. When the option is off the second half is always null, so the pair distinguishes exactly what the rate alone distinguishes now. Decimal equality still ignores scale in both halves, so 5.2m and 5.20m share a group just as 21m and 21.00m do.

Ordering needs attention as well. The result is sorted by descending TaxPercentage only, so two groups at 21 would tie and come out in whatever order the dictionary yields them. A secondary descending sort on SurchargePercentage settles that, putting 5.2 before 1.75 whichever arrives first. By default no two groups share a rate, so the extra sort never has a tie to break and the order stays as it is. The comment saying that surcharge values come from the first item at the rate also has to mention the split case. I compare the percentage and not TaxSurcharge, since the percentage is the figure that has to agree with the amounts.

A test should pin the example both ways: one item by default and two with the option, with the inputs also reversed to check the order. It should add a pair at 5.2m and 5.20m that stays merged, and a list with rates 21, 10 and 21 under one surcharge each, which must give two groups in either mode. The early return for a null or empty list is independent of the new argument.

@@ -78,35 +78,47 @@
     /// Merges items that share a TaxPercentage into one new item per rate. A null or empty list
     /// returns an empty list.
     /// </summary>
-    public static List<TaxBreakdownItem> AgrupaPorPorcentajeImpuesto(this IReadOnlyList<TaxBreakdownItem> listaInicial)
+    /// <param name="listaInicial">Items to merge, already narrowed to one kind of tax.</param>
+    /// <param name="separaPorRecargo">
+    /// When true, items with the same rate but a different SurchargePercentage stay in separate
+    /// groups, e.g. 21 with 5.2 and 21 with 1.75. When false, only the rate counts.
+    /// </param>
+    public static List<TaxBreakdownItem> AgrupaPorPorcentajeImpuesto(this IReadOnlyList<TaxBreakdownItem> listaInicial, bool separaPorRecargo = false)
     {
         if (listaInicial == null || listaInicial.Count == 0)
             return new List<TaxBreakdownItem>();
 
         var tipoImpuestoRelevante = listaInicial[0];
 
-        var agrupacion = new Dictionary<decimal, TaxBreakdownItem>();
+        var agrupacion = new Dictionary<(decimal Porcentaje, decimal? Recargo), TaxBreakdownItem>();
         foreach (var item in listaInicial)
         {
             TaxBreakdownItem tmp;
-            // The dictionary is keyed by decimal, and decimal equality ignores scale, so 21m and
-            // 21.00m fall into the same group.
-            if (agrupacion.TryGetValue(item.TaxPercentage, out var itemExcistente))
+            // The surcharge half of the key stays null unless the caller wants it to count.
+            // Decimal equality ignores scale, so 21m and 21.00m fall into the same group.
+            decimal? recargo = separaPorRecargo ? item.SurchargePercentage : null;
+            var clave = (item.TaxPercentage, recargo);
+            if (agrupacion.TryGetValue(clave, out var itemExcistente))
             {
                 tmp = itemExcistente;
             }
             else
             {
                 // Definition, mode and regime come from the first list item. Surcharge values come
-                // from the first item seen at this rate. For rates 21, 10 and 21, two groups are
-                // built, and the result lists 21 first.
+                // from the first item of the group: the first at this rate, or at this rate and
+                // surcharge when separaPorRecargo is set. For rates 21, 10 and 21 with one
+                // surcharge per rate, two groups are built, and the result lists 21 first.
                 tmp = new TaxBreakdownItem(tipoImpuestoRelevante.TaxDefinitionID, tipoImpuestoRelevante.TaxModeID, tipoImpuestoRelevante.TaxRegime, item.TaxPercentage, item.TaxSurcharge, item.SurchargePercentage);
-                agrupacion.Add(item.TaxPercentage, tmp);
+                agrupacion.Add(clave, tmp);
             }
             tmp.AddBaseAndFeeFromItem(item);
         }
          
-        return agrupacion.Values.OrderByDescending(c => c.TaxPercentage).ToList();
+        // The second sort only matters when a rate has been split by surcharge.
+        return agrupacion.Values
+            .OrderByDescending(c => c.TaxPercentage)
+            .ThenByDescending(c => c.SurchargePercentage)
+            .ToList();
     }
 
     /// <summary>
